The orbit class stores a full set of Keplerian elements, but nothing in it can turn them into a position or a distance. Mean anomaly, epoch, semi-major axis, perihelion distance and the angles sit side by side, and every caller who wants the asteroid's heliocentric place or distance at a given MJD has to redo the Kepler solution itself. LogR is meant to hold the log of heliocentric distance, yet callers must supply it. The class should propagate its own elliptic elements to any MJD, give heliocentric distance and position, and fill LogR, with clear errors for orbits it cannot handle.

Today the class is a container with change tracking and XML serialization. The field comments describe the angles in degrees and the epoch as an MJD, but they do not say which units or frame the position would come out in. The LogR field carries the comment "log10 of heliocentric distance in AU", and its setter does the usual lifted comparison on double?. There is no method on the class that produces a distance, so LogR is probably filled by hand, or not at all.

The elements are complete enough to propagate. Mean anomaly at EpochMJD, semi-major axis or perihelion distance, eccentricity, inclination, node and argument of perihelion are exactly the six quantities a two-body solution needs. Elsewhere in the program the epoch is set from a Julian date converted to MJD, and the equinox is set to 2000 when elements are loaded. So the data that arrives here is already in a consistent frame. The missing piece is a solver that belongs with the elements rather than being copied into each caller.

I plan to add a small public API next to CopyFrom, ahead of the serialization code. MeanMotion returns degrees per day from Kepler's third law: the Gaussian constant 0.01720209895 rad/day divided by a^1.5, converted to degrees. MeanAnomalyAt advances MA from EpochMJD by that rate and reduces the result to the range 0 to 360. HeliocentricDistance solves Kepler's equation and returns a(1 − e cos E). HeliocentricEcliptic returns x, y and z in AU in the ecliptic and equinox of the elements. HeliocentricEquatorial rotates those coordinates by the mean obliquity. UpdateLogR stores log10 of the distance through the LogR setter.

Sending UpdateLogR through the setter rather than writing _LogR directly is deliberate. It keeps the class's own rule that a real change marks the object, and through it the owning oEvent, as modified. A recomputed distance that matches the stored value leaves the flag alone, and one that differs marks it. I also extend the comment on the LogR setter to say this, so the change-tracking story in that setter stays complete.

The class stores both Semi and PD, and the two can disagree or one can be left at zero. I resolve the semi-major axis in one private helper. If Semi is positive it wins. Otherwise, if PD is positive, the helper uses PD / (1 − Ecc). If neither is set it throws InvalidOperationException with a message that names both fields. The same helper rejects any eccentricity outside 0 ≤ Ecc < 1. The check is written as a negated range test, so a NaN eccentricity is rejected too. Parabolic and hyperbolic orbits need a different anomaly, and the class holds asteroid fits, so I limit it to elliptic orbits and say so in the exception text. I do not want to return a wrong number for those cases.

I considered adding a derived property or rewriting Semi or PD from each other. That would change what the setters store, and it would change what gets serialized and compared for the modified flag. Resolving the axis on demand leaves both stored values and the XML output exactly as they are, and the change tracking stays untouched. No new element is written or read, so saved files are unaffected.

Kepler's equation is solved by Newton iteration in a private static SolveKepler. It starts from M when e < 0.8 and from π otherwise, which is the usual safe start for high eccentricity. It stops once a step is below 1e-12 radians. If 50 iterations pass without convergence it throws ArithmeticException rather than returning a half-solved anomaly. Inside the valid range Newton from these starts converges in a handful of steps, so the limit guards only against pathological input.

For the position, I build the orbital-plane coordinates a(cos E − e) and a√(1 − e²) sin E. I take the true anomaly with Atan2, add ArgP to get the argument of latitude u, and apply the standard rotation by node and inclination: x = r(cos Ω cos u − sin Ω sin u cos i), y = r(sin Ω cos u + cos Ω sin u cos i), z = r sin u sin i. Atan2 keeps the quadrant right without special cases.

The equatorial rotation needs the obliquity at the equinox of the elements. The Equinox field holds a year such as 2000, so I take 23.4392911° at J2000 and subtract 0.0130042° per Julian century, counted from (Equinox − 2000)/100. For equinox 2000 this gives exactly the J2000 value. A new object leaves Equinox at 0, and a rotation based on that would be meaningless. So HeliocentricEquatorial throws InvalidOperationException when Equinox is not positive. The ecliptic method does not need the equinox, so it does not check it.

Take a first example: Ecc 0, Semi 1, MA 0, ArgP, LongN and Inc all 0, EpochMJD 51544.5, and mjd 51554.5. Today there is nothing to call, so the caller gets no distance or position from the object, and LogR stays whatever was assigned, null by default. With the new methods, MeanMotion gives about 0.98560768°/day, so the mean anomaly is about 9.856°. With zero eccentricity E equals M, giving x ≈ 0.98524, y ≈ 0.17117, z = 0, and a distance of exactly 1. UpdateLogR then sets LogR to 0. Because the previous null differs from 0, the object is marked modified.

A second example uses Semi 2, Ecc 0.5 and a mean anomaly of 90°. The solver starts at M = π/2 and converges to an eccentric anomaly of about 2.02 rad. The distance is then 2(1 − 0.5 cos E), about 2.44 AU, which is well between the perihelion of 1 and the aphelion of 3. If the same orbit had Semi 0 and PD 1, the helper would derive a = 1 / 0.5 = 2 and give the same answer.

Nothing a caller uses today changes. No setter, constructor default, CopyFrom behaviour, ToXMLe output or FromXMLe parsing is touched. The only additions are private constants placed after the oEvent field, the new methods, and comment updates. Those comment updates go on MA, Semi, PD, LogR, EpochMJD and Equinox, which now document units and their role in propagation, and on the file header, which now mentions the new capability. The epoch comment notes that the date passed in must be on the same time scale as EpochMJD. The methods do not convert time scales.

For tests, I would pin down several cases. The circular example above should give its coordinates to about 1e-9. A case with e = 0.5 should check that E − e sin E reproduces M. The Semi and PD fallback should give identical results. The default object should throw because neither Semi nor PD is set. Ecc of 1 and NaN should be rejected. HeliocentricEquatorial should throw when Equinox is 0, and with Inc 0 and equinox 2000 its z should equal y tan ε. UpdateLogR should raise blnModified on an attached oEvent when the distance changes and leave it alone when the distance is reassigned unchanged. A negative elapsed time should still give a mean anomaly in the range 0 to 360.

@@ -5,6 +5,9 @@
  * also marks the owning oEvent when one is attached. ToXMLe writes values in fixed formats and
  * skips unset optional ones, and FromXMLe reads the same tags back through the setters, so loaded
  * values that differ from the current ones mark the object modified.
+ * The elements can also be propagated: for an elliptic orbit the class gives the mean motion,
+ * the mean anomaly, the heliocentric distance and the heliocentric position at any MJD, and can
+ * fill LogR from that distance.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,30 @@
         public OccEvent oEvent;
 
         /// <summary>
+        /// Gaussian gravitational constant in radians per day, for a body of negligible mass
+        /// orbiting the Sun with distances in AU.
+        /// </summary>
+        private const double GaussK = 0.01720209895;
+
+        /// <summary>
+        /// Degrees to radians.
+        /// </summary>
+        private const double Deg2Rad = Math.PI / 180.0;
+
+        /// <summary>
+        /// Mean obliquity of the ecliptic at J2000.0 in degrees and its linear rate in degrees per
+        /// Julian century, used to rotate ecliptic positions to the equator of Equinox.
+        /// </summary>
+        private const double ObliquityJ2000 = 23.4392911;
+        private const double ObliquityRate = 0.0130042;
+
+        /// <summary>
+        /// Iteration limit and tolerance (radians) for solving Kepler's equation.
+        /// </summary>
+        private const int KeplerMaxIter = 50;
+        private const double KeplerTolerance = 1e-12;
+
+        /// <summary>
         /// Outside the property, only the constructor writes this field directly, so the setter
         /// calls made there do not leave a new object marked modified.
         /// </summary>
@@ -38,7 +65,7 @@
         private string _AstName;
 
         /// <summary>
-        /// Mean anomaly (at epoch, in degrees).
+        /// Mean anomaly (at EpochMJD, in degrees). Propagation advances it by the mean motion.
         /// </summary>
         private double _MA;
 
@@ -63,12 +90,13 @@
         private double _Ecc;
 
         /// <summary>
-        /// Semi-major axis
+        /// Semi-major axis in AU. Propagation uses it when it is positive.
         /// </summary>
         private double _Semi;
 
         /// <summary>
-        /// perihelion distance
+        /// perihelion distance in AU. Propagation falls back to PD / (1 - Ecc) when Semi is not
+        /// positive.
         /// </summary>
         private double _PD;
 
@@ -83,17 +111,19 @@
         private double _MagG;
 
         /// <summary>
-        /// log10 of heliocentric distance in AU
+        /// log10 of heliocentric distance in AU. UpdateLogR fills it from the propagated orbit.
         /// </summary>
         private double? _LogR;
 
         /// <summary>
-        /// Epoch date of elements (MJD)
+        /// Epoch date of elements (MJD). Dates passed to the propagation methods must be on the
+        /// same time scale; no conversion is made.
         /// </summary>
         private double _EpochMJD;
 
         /// <summary>
-        /// Equinox for the elements
+        /// Equinox for the elements, as a year (for example 2000). HeliocentricEquatorial needs
+        /// it to be positive.
         /// </summary>
         private double _Equinox;
 
@@ -323,7 +353,8 @@
             set
             {
                 // Lifted comparison on double?: null against null counts as equal, and null
-                // against any number counts as a change.
+                // against any number counts as a change. UpdateLogR assigns through here as
+                // well, so a newly computed distance that differs marks the object modified.
                 if (_LogR != value) blnModified = true;
                 _LogR = value;
             }
@@ -604,6 +635,110 @@
         }
 
         /// <summary>
+        /// Mean motion of the orbit in degrees per day, from Kepler's third law with the Gaussian
+        /// gravitational constant and the mass of the body neglected.
+        /// </summary>
+        /// <returns>Mean daily motion in degrees.</returns>
+        public double MeanMotion()
+        {
+            double a = ResolveSemiMajorAxis();
+            return GaussK / (a * Math.Sqrt(a)) / Deg2Rad;
+        }
+
+        /// <summary>
+        /// Mean anomaly at the given date, advanced from MA at EpochMJD by the mean motion and
+        /// reduced to the range 0 to 360 degrees.
+        /// </summary>
+        /// <param name="mjd">Date (MJD) on the same time scale as EpochMJD.</param>
+        /// <returns>Mean anomaly in degrees.</returns>
+        public double MeanAnomalyAt(double mjd)
+        {
+            double m = (MA + MeanMotion() * (mjd - EpochMJD)) % 360.0;
+            if (m < 0)
+            {
+                m += 360.0;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Heliocentric distance of the body in AU at the given date.
+        /// </summary>
+        /// <param name="mjd">Date (MJD) on the same time scale as EpochMJD.</param>
+        /// <returns>Distance from the Sun in AU.</returns>
+        public double HeliocentricDistance(double mjd)
+        {
+            double a = ResolveSemiMajorAxis();
+            double E = SolveKepler(MeanAnomalyAt(mjd) * Deg2Rad, Ecc);
+            return a * (1.0 - Ecc * Math.Cos(E));
+        }
+
+        /// <summary>
+        /// Heliocentric rectangular position in AU at the given date, referred to the ecliptic
+        /// and equinox of the elements.
+        /// </summary>
+        /// <param name="mjd">Date (MJD) on the same time scale as EpochMJD.</param>
+        public void HeliocentricEcliptic(double mjd, out double x, out double y, out double z)
+        {
+            double a = ResolveSemiMajorAxis();
+            double e = Ecc;
+            double E = SolveKepler(MeanAnomalyAt(mjd) * Deg2Rad, e);
+
+            // Position in the orbital plane with perihelion along the first axis.
+            double xv = a * (Math.Cos(E) - e);
+            double yv = a * Math.Sqrt(1.0 - e * e) * Math.Sin(E);
+            double r = Math.Sqrt(xv * xv + yv * yv);
+
+            // Argument of latitude: true anomaly plus argument of perihelion.
+            double u = Math.Atan2(yv, xv) + ArgP * Deg2Rad;
+            double cu = Math.Cos(u);
+            double su = Math.Sin(u);
+            double cn = Math.Cos(LongN * Deg2Rad);
+            double sn = Math.Sin(LongN * Deg2Rad);
+            double ci = Math.Cos(Inc * Deg2Rad);
+            double si = Math.Sin(Inc * Deg2Rad);
+
+            x = r * (cn * cu - sn * su * ci);
+            y = r * (sn * cu + cn * su * ci);
+            z = r * su * si;
+        }
+
+        /// <summary>
+        /// Heliocentric rectangular position in AU at the given date, rotated from the ecliptic
+        /// to the mean equator of the equinox of the elements.
+        /// </summary>
+        /// <param name="mjd">Date (MJD) on the same time scale as EpochMJD.</param>
+        public void HeliocentricEquatorial(double mjd, out double x, out double y, out double z)
+        {
+            if (Equinox <= 0)
+            {
+                throw new InvalidOperationException("Equinox is not set for OrbitKepler; cannot rotate to the equator.");
+            }
+
+            double xe, ye, ze;
+            HeliocentricEcliptic(mjd, out xe, out ye, out ze);
+
+            // Mean obliquity at the equinox of the elements, linear in Julian centuries from J2000.
+            double eps = (ObliquityJ2000 - ObliquityRate * (Equinox - 2000.0) / 100.0) * Deg2Rad;
+            double ce = Math.Cos(eps);
+            double se = Math.Sin(eps);
+
+            x = xe;
+            y = ye * ce - ze * se;
+            z = ye * se + ze * ce;
+        }
+
+        /// <summary>
+        /// Sets LogR to log10 of the heliocentric distance at the given date. Goes through the
+        /// LogR setter, so a changed value marks this object (and oEvent) modified.
+        /// </summary>
+        /// <param name="mjd">Date (MJD) on the same time scale as EpochMJD.</param>
+        public void UpdateLogR(double mjd)
+        {
+            LogR = Math.Log10(HeliocentricDistance(mjd));
+        }
+
+        /// <summary>
         /// Serialize an OrbitKepler object as an xElement
         /// </summary>
         /// <returns>xml element describing this element.</returns>
@@ -1047,5 +1182,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Semi-major axis used for propagation: Semi when positive, otherwise PD / (1 - Ecc).
+        /// Only elliptic orbits (0 &lt;= Ecc &lt; 1) are accepted.
+        /// </summary>
+        private double ResolveSemiMajorAxis()
+        {
+            if (!(Ecc >= 0.0 && Ecc < 1.0))
+            {
+                throw new InvalidOperationException("OrbitKepler can only be propagated for elliptic orbits (0 <= Ecc < 1).");
+            }
+            if (Semi > 0.0)
+            {
+                return Semi;
+            }
+            if (PD > 0.0)
+            {
+                return PD / (1.0 - Ecc);
+            }
+            throw new InvalidOperationException("Neither Semi nor PD is set for OrbitKepler.");
+        }
+
+        /// <summary>
+        /// Solves Kepler's equation E - e sin E = M by Newton iteration.
+        /// </summary>
+        /// <param name="m">Mean anomaly in radians.</param>
+        /// <param name="e">Eccentricity, 0 &lt;= e &lt; 1.</param>
+        /// <returns>Eccentric anomaly in radians.</returns>
+        private static double SolveKepler(double m, double e)
+        {
+            double E = (e < 0.8) ? m : Math.PI;
+            for (int i = 0; i < KeplerMaxIter; i++)
+            {
+                double dE = (E - e * Math.Sin(E) - m) / (1.0 - e * Math.Cos(E));
+                E -= dE;
+                if (Math.Abs(dE) < KeplerTolerance)
+                {
+                    return E;
+                }
+            }
+            throw new ArithmeticException("Kepler's equation did not converge in OrbitKepler.");
+        }
     }
 }
